Isolated foundations whose geometry is made only of meshes get top and bottom elevations from elevation parameters or, without those, the element's bounding box. That box can reach beyond the foundation body, so the exported elevations may be wrong. When an element has no solids, the mesh geometry should supply any elevation that has no parameter. Elements with solids and elements with both parameters should export as before.

getTopBottom asks GeometryUtil for both solids and meshes, but only the solids are ever measured; sumMeshs is filled and then ignored. When no solid measurement succeeds, the top comes from the topelev parameter if it exists and otherwise from boundingbox.Max.Z, and the bottom is chosen the same way from underlelev or the box. For a family that arrives as pure mesh geometry, the body's real extent is therefore already in hand while a coarser source is used. The box belongs to the element as a whole, so it can include more than the foundation body.

I put the mesh extent between the parameters and the box. Measuring meshes ahead of the parameters would be closer to how solids are treated, but it would change the result for mesh elements that carry explicit elevations today, and someone probably entered those on purpose. Feeding the meshes through the sorted-face route is no option either, since that works on solids and planar faces. The highest and lowest vertex Z are all that is needed, so a plain walk over the vertices is enough.

Take a mesh-only element with vertices between Z = -6 and Z = -3, a bounding box from -8 to -3, and neither parameter. Today the top is -3 and the bottom -8, each times ExportUtils.MMSCALE, so the foundation comes out 5 API units deep. With the mesh extent the bottom becomes -6 and the depth 3. If the same element has a topelev of -2.5, the top is -2.5 in both cases, and only the bottom moves from -8 to -6.

Two cases need care. An element may have solids whose faces cannot be measured and also some meshes; the meshes might then cover only a small part of the body, so I use them only when sumSolids is empty and leave such elements on the old path. A mesh list that is empty, or whose vertices all lie at one height, gives no usable thickness. Starting the top at double.MinValue and the bottom at double.MaxValue and requiring the top to end up strictly above the bottom rejects both, and the box serves as before. The scaling is the same as for the other sources, because vertex coordinates are in API units too.

One assumption still has to be checked: that GetSolidsAndMeshs returns meshes in model coordinates, as it probably does for solids, since otherwise the vertex Z values would be relative to the family. Tests should pin down a mesh-only element without parameters, one with just a top parameter, one with both parameters, a flat mesh that falls back to the box, and a mixed element with solids whose elevations do not change. The comments about unread meshes and about the order of sources need to follow the new behaviour.

@@ -236,8 +236,8 @@
             bool succeed = false;
             List<Solid> sumSolids = new List<Solid>();
             List<Mesh> sumMeshs = new List<Mesh>();
-            // The final false argument is passed through to GeometryUtil; only solids are used
-            // below, while the meshes are collected but not read.
+            // The final false argument is passed through to GeometryUtil; solids are measured
+            // first, and the meshes only serve the fallback of an element without any solid.
             GeometryUtil.GetSolidsAndMeshs(element, ref sumSolids, ref sumMeshs, false);
             if (sumSolids.Count != 0)
             {
@@ -277,23 +277,49 @@
 
                 BoundingBoxXYZ boundingbox = element.get_BoundingBox(null);
 
-                // A parameter value takes precedence over the bounding box; if both are missing,
-                // the top keeps whatever value the field already held, which is 0 from the
-                // constructor or an earlier element's value.
+                // Meshes next to solids may cover only part of the body, so their vertices are
+                // measured only when the element has no solid at all.
+                double dMeshTop = double.MinValue;
+                double dMeshBottom = double.MaxValue;
+                if (sumSolids.Count == 0)
+                {
+                    foreach (Mesh mesh in sumMeshs)
+                    {
+                        foreach (XYZ vertex in mesh.Vertices)
+                        {
+                            dMeshTop = Math.Max(dMeshTop, vertex.Z);
+                            dMeshBottom = Math.Min(dMeshBottom, vertex.Z);
+                        }
+                    }
+                }
+                // False without vertices and for a flat mesh, which has no thickness to export.
+                bool hasMeshExtent = dMeshTop > dMeshBottom;
+
+                // A parameter value takes precedence over the mesh extent, and that over the
+                // bounding box; if all are missing, the top keeps whatever value the field
+                // already held, which is 0 from the constructor or an earlier element's value.
                 if (topelev != null)
                 {
                     m_dTop = topelev.AsDouble() * ExportUtils.MMSCALE;
                 }
+                else if (hasMeshExtent)
+                {
+                    m_dTop = dMeshTop * ExportUtils.MMSCALE;
+                }
                 else if (boundingbox != null)
                 {
                     m_dTop = boundingbox.Max.Z * ExportUtils.MMSCALE;
                 }
 
                 // The bottom follows the same precedence and keeps its earlier value in the same
-                // way when neither source exists.
+                // way when no source exists.
                 if (underlelev != null)
                 {
                     m_dBottom = underlelev.AsDouble() * ExportUtils.MMSCALE;
+                }
+                else if (hasMeshExtent)
+                {
+                    m_dBottom = dMeshBottom * ExportUtils.MMSCALE;
                 }
                 else if (boundingbox != null)
                 {
